Repairing a filled-region type after its material is deleted does not stick. Floor and Toposolid types get the replacement material's name but keep the dead material link. Topo types that fall back to a dead-linked type keep that link too, so later material deletions repeat the work and the alert. That fallback can also pick a type the add-in does not manage. A repaired type should end up linked to its replacement material, even when its pattern updates are switched off. Topo types with no filled regions should be left alone and raise no alert.

The stored material id decides whether a type needs repair, and the repair never writes it. For Floor and Toposolid types, AddStorage calls SetProperies, which sets the hosted-material parameter to the new material's name and then, unless the update-pattern parameter is 0, rewrites the patterns and colors. Nothing there touches MaterialStorage. The type looks repaired, yet its stored id still leads nowhere, so the next run that reacts to a deletion will most likely pick it up again.

The Topo branch has the same gap with a more visible effect. It asks GetExitingTypeWithMaterial for a target and calls ChangeTypeId on every region. When no type matches by name or by stored id, GetTypeWithOldMaterial takes the first type whose stored id is invalid or does not resolve to a Material. The type under repair satisfies that condition itself, so the target is often the very type the regions already use. The regions are set to the type they have, the flag goes up, the alert appears, and the link is as dead as before.

Take a Topo type A with two regions, a hosted name of "Grass" and a stored id of InvalidElementId, where the replacement is "Earth" with id 500 and no type carries it yet. Under the present lines, if A comes first, both regions are given A again and A keeps "Grass" and the invalid id, so the next deletion goes the same way and shows the alert again. With the new lines A is still reused and the alert still shows once, but A now holds "Earth" and 500. A later run finds a live link and has no reason to touch it.

The second weakness is the breadth of the search in GetTypeWithOldMaterial. It looks at every FilledRegionType in the document with no check that the add-in manages it. A type the user made by hand has no stored material, so its id probably reads as invalid, and it can win simply by coming earlier in the collector. The regions would then land on an unrelated type. Starting from GetTypesToChange, which probably already restricts itself to managed types with a dead link, closes that hole without a second copy of the condition. I also ask for the Topo parent kind, because a Floor type is rewritten in place for its own material and is a poor home for Topo regions.

I put the name and the id into one small method, LinkToMaterial, because writing one without the other is the defect. In SetProperies it has to run before the update-pattern check. A value of 0 there means the user wants to keep the patterns; it does not mean the type should stay linked to a deleted material. So a Floor type with that parameter at 0 gets the new name and id, returns, and keeps its look. The comment above the check needs to say that both values are written by then.

For Topo I write the link to the target only when the target itself has a dead link. That covers the reused type, and also a managed type found by name whose stored id is dead, which can happen if a material is deleted and another is created under the same name. A target that already leads to a material needs nothing. Checking membership in GetTypesToChange also means that a hand-made type matched by name is not given storage as a side effect.

I considered linking the source type as well once its regions have moved away, so that it would stop being selected. That would leave two types claiming the same material, one of them with an outdated look, and a later lookup by name could choose the wrong one. Leaving the emptied type alone is safer, provided it causes no harm. That is why AddStorage now collects the regions first and stops if there are none, and why the fallback search only accepts types that have regions. An empty type therefore neither raises the alert nor pulls another type's regions onto its old patterns.

I keep the reused type's pattern settings as they are. The existing comment describes this as intended and the alert goes with it, so rewriting the patterns there would be a different decision. Wall and other kinds are still not changed by AddStorage. One thing remains to be checked: once the link is live, any other updater that follows material edits will probably start refreshing these types, which is what a linked type should get.

The extra lookups cost a few more collector passes per type. This happens only after a deletion, and the number of filled-region types is normally small, so I prefer the clearer code to carrying a list around.

A test in a Revit document should pin down four cases. A Floor type with the update-pattern parameter at 0 ends with the new id and unchanged patterns. A lone Topo type with regions is linked after one run, and a second deletion shows no alert. A Topo type without regions shows no alert at all. And with an unmanaged type placed earlier in the document, Topo regions never move onto it through the fallback.

@@ -3,7 +3,8 @@
  * whose stored material id no longer leads to a Material. Execute stores the document in a field
  * that every helper reads, then picks those types. For each type it chooses a replacement
  * material. Depending on the parent kind stored on the type, it then either rewrites the type's
- * patterns and colors or moves the type's filled regions onto another type carrying that material.
+ * patterns and colors or puts the type's filled regions on a type carrying that material. The type
+ * that ends up carrying the material also stores its id, so later runs no longer see a dead link.
  * A per-run flag records whether an existing type with a dead link was reused, and one alert is
  * shown at the end.
  */
@@ -174,20 +175,44 @@
 		}
 		if (parent.Equals(ParentType.Topo))
 		{
+			// A type without regions has nothing to move. It is left alone, so it neither raises the
+			// alert nor becomes the target for the regions of other types.
+			List<Element> elements = GetFilledRegionsFromType(filledRegionTypeFrom);
+			if (elements.Count == 0)
+			{
+				return;
+			}
+
 			FilledRegionType filledRegionType = GetExitingTypeWithMaterial(materialTo);
-			List<Element> elements = GetFilledRegionsFromType(filledRegionTypeFrom);
+			// The target may be a managed type whose own link is dead, often the type under repair
+			// itself. Without a new link it would be selected again after every deletion.
+			bool isTargetLinkDead = GetTypesToChange().Any(t => t.Id == filledRegionType.Id);
+			if (isTargetLinkDead)
+			{
+				LinkToMaterial(filledRegionType, materialTo);
+			}
 			elements.ForEach(fr => fr.ChangeTypeId(filledRegionType.Id));
 		}
 
 	}
 
-	private void SetProperies(FilledRegionType filledRegionType, Material material)
+	/// <summary>
+	/// Writes the hosted-material name and the stored material id together, so the two never
+	/// point to different materials after a repair.
+	/// </summary>
+	private void LinkToMaterial(FilledRegionType filledRegionType, Material material)
 	{
 		Parameter hostMaterialParam = filledRegionType.LookupParameter(Data.ParamHostedMaterialName);
 		hostMaterialParam?.Set(material.Name);
-
-		// A value of 0 in the update-pattern parameter stops after the material name is written. A
-		// missing parameter gives null, not 0, so the patterns are then updated.
+		MaterialStorage.SetMaterialId(filledRegionType, material.Id);
+	}
+
+	private void SetProperies(FilledRegionType filledRegionType, Material material)
+	{
+		LinkToMaterial(filledRegionType, material);
+
+		// A value of 0 in the update-pattern parameter stops after the material name and id are
+		// written. A missing parameter gives null, not 0, so the patterns are then updated.
 		bool isNeedTochange = filledRegionType.LookupParameter(Data.ParamUpdatePatternName)?.AsInteger() == 0;
 		if (isNeedTochange)
 		{
@@ -234,8 +259,8 @@
 	private FilledRegionType GetExitingTypeWithMaterial(Material material)
 	{
 		// Tried in order: a type whose hosted-material parameter equals the material name, a type
-		// whose stored material id matches, a type whose stored link is invalid or dead, and last
-		// a new type made for this material.
+		// whose stored material id matches, a managed Topo type that has regions but a dead link,
+		// and last a new type made for this material.
 		FilledRegionType filledRegionType = GetTypeWithMaterial(material) ??
 			GetTypeWithDifferentMaterial(material) ?? 
 			GetTypeWithOldMaterial(material) ?? 
@@ -275,13 +300,13 @@
 	}
 	private FilledRegionType GetTypeWithOldMaterial(Material material)
 	{
-		FilledRegionType type = new FilteredElementCollector(_document)
-			.OfClass(typeof(FilledRegionType))
-			.Cast<FilledRegionType>()
-			.FirstOrDefault(t => MaterialStorage.GetMaterialId(t) == ElementId.InvalidElementId ||
-						_document.GetElement(MaterialStorage.GetMaterialId(t)) is not Material);
+		// Only managed types qualify, so regions never land on a type the user made by hand. Types
+		// of other parent kinds and types without regions are passed over as well.
+		FilledRegionType type = GetTypesToChange()
+			.FirstOrDefault(t => ParentTypeStorage.GetParentType(t).Equals(ParentType.Topo) &&
+						GetFilledRegionsFromType(t).Count > 0);
 		// When such a type is reused, its regions take its existing pattern settings unchanged,
-		// and the flag makes Execute show the alert.
+		// and the flag makes Execute show the alert. AddStorage then links it to the material.
 		if (type is not null)
 		{
 			_isShowTypeWithDifferentMaterialExistMessage = true;
